The built-in charge tables are typed by hand and nothing checks them. An item with too few rates silently loses its top brackets, a repeated code or a mistyped rate goes straight into the dataset, and a default code may name no row at all. The bracket bounds and their range texts are also written out separately and can drift apart. Building the dataset should fail at once with an InvalidOperationException that names the standard and the faulty entry, and range texts should always agree with the bounds. The dataset built from today's correct tables must stay identical.

CreateZjx2013 is a long run of AddItem, AddFactor and AddAddon calls with literal arguments. The helpers copy whatever they receive into the lists. That makes the tables easy to read, but a typing slip becomes part of the dataset without any sign of trouble, and what the dataset feeds is a fee calculation, where a wrong rate looks just like a right one.

The most serious gap is in AddItem. Its loop runs to rates.Length and picks bounds from three local arrays of six entries. Seven rates end in an IndexOutOfRangeException that does not say which item is at fault. Five rates are worse, because the loop simply stops early and the open-ended bracket above 50000 never exists for that item.

FINAL_ACCOUNT shows this with values. If its last rate, 0.6, is left out, the present code adds five brackets, the last one running from 10000 to 50000 at 0.8. Nothing covers an amount of 60000, and nobody is told. With the new check the same slip stops the build, and the message ends with "item FINAL_ACCOUNT has 5 rates for 6 brackets."

The second gap is duplication inside AddItem. The value 500 appears as a lower bound, as an upper bound and twice more inside the range strings. Someone who adjusts one of these can easily miss another, and then the text shown for a bracket contradicts the numbers used for it. I want the limits stated once, as the five values 200, 500, 2000, 10000 and 50000, with lower bound, upper bound and text all derived from them.

The derivation has to reproduce today's values exactly. For index 2 the present arrays give 500, 2000 and the text 500＜X≤2000. The new code takes limit 1 as the lower bound and limit 2 as the upper bound, and FormatRange joins them into the same string with the same full-width sign. The two ends are special: index 0 has lower bound 0 but must read X≤200 rather than 0＜X≤200, and index 5 has a null upper bound and must read X＞50000. I format the numbers with the invariant culture, so the text does not depend on the machine's regional settings.

The third gap is the rates themselves. The comment above the tables calls them per-mille rates in bracket order, and the arrays I can compare all fall as the amount grows, which is how a sliding scale works. That gives me a cheap rule: once a bracket has a positive rate, the next rate may not be higher and may not fall to zero. Equal neighbours stay legal, because a flat stretch is not an obvious mistake.

WHOLE_PROCESS is the reason the rule cannot simply be "never rising". Its rates are 0, 0, 0, 12, 10, 8, so there is a jump from 0 to 12 at the fourth bracket. I therefore compare a rate with its predecessor only when the predecessor is above zero. Leading zeros pass and still produce their three bracket rows at rate 0, as the comment there promises, while a zero in the middle or at the end of a charged scale is refused.

As an example of what this catches, take CONCEPT_ESTIMATE with 18 typed instead of 1.8. Today the bracket from 2000 to 10000 is stored with a rate of 18‰, right after one of 2‰. Under the new rule the build stops, and the message says that the item breaks the sliding scale at 2000＜X≤10000. The rule has limits: 0.15 in place of the final 1.5 still falls, so it passes. It narrows the room for mistakes but does not replace reading the table against the standard.

The remaining checks concern codes. The rows are tied together by code strings alone, so two items with the same code would leave twelve brackets under one item code, and two factors with the same code would make the result depend on which one a lookup meets first. Each Add helper therefore refuses a code already present in its own list. I keep the check per list, since an item and an addon with the same code would not be confused with each other.

The header also carries a default item code and a default professional factor code. They can only be verified once all rows are in, so those two checks sit just before the dataset is returned. Putting them earlier would force an order between the header and the rows that the tables do not otherwise need.

I considered a separate validation class, or a public validation method on the container. Both would run after the fact and would have to rediscover which brackets belong to which item, while AddItem already holds the code and the full rate array. A public method would also have to define what is valid for lists that callers have since edited, which is a different question. Moving the tables into a data file would only move the typing mistakes elsewhere. One small private Require helper keeps each check to a single line and gives every message the same opening with the standard's code.

For callers nothing changes as long as the tables are sound. The calculation code reads Standard and walks Items, Factors, Brackets and Addons, and these keep their contents and order. The only new behaviour is the InvalidOperationException for a faulty table, which the summary of CreateZjx2013 should mention. The comments about fixed bounds and about rates having at most six entries also need rewriting, because they stop being true.

A test should first call CreateZjx2013 and expect no exception, which proves that every present row and both defaults satisfy the rules. It should then pin the six bracket rows of one item in full, including bounds, texts, rates and SortNo values from 10 to 60, and confirm that WHOLE_PROCESS still has three rows at rate 0. The helpers are private, so the failure cases are best tried by hand by spoiling a table entry temporarily. I would not widen their access just for that.

@@ -3,9 +3,14 @@
  * catalog definition plus fixed defaults, eight consulting items with six rate brackets each,
  * thirteen professional factors and two addons. ChargeStandardData is only a container whose lists
  * start empty, so the helpers can append to them straight away. Every helper stamps its rows with
- * data.Standard.Code, so the Standard header must be assigned before the first Add call.
+ * data.Standard.Code, so the Standard header must be assigned before the first Add call. The tables
+ * are typed by hand, so the builder checks them as it goes: a repeated code, a wrong number of
+ * rates, a broken sliding scale or a default that names no row stops the build with an
+ * InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelraTec.Component
 {
@@ -24,9 +29,14 @@
 
     public static class ChargeStandardBuiltInData
     {
+        // Bracket limits in ascending order. Each limit closes one bracket and opens the next, and
+        // the last one opens the unbounded bracket, so five limits describe six brackets.
+        private static readonly double[] BracketLimits = { 200, 500, 2000, 10000, 50000 };
+
         /// <summary>
         /// Builds a new dataset on each call, so callers may edit the lists without affecting later
-        /// calls.
+        /// calls. Throws InvalidOperationException, naming the faulty entry, if the tables below are
+        /// inconsistent.
         /// </summary>
         public static ChargeStandardData CreateZjx2013()
         {
@@ -54,14 +64,16 @@
                 }
             };
             // Each rate array lists six per-mille rates in bracket order, from X≤200 up to
-            // X＞50000. AddItem pairs them by index with its fixed bounds.
+            // X＞50000. AddItem pairs them by index with the brackets from BracketLimits and rejects
+            // an array of any other length.
             AddItem(data, "CONCEPT_ESTIMATE", "工程概算编制", "依据初步设计文件计算工程量，套用概算定额，编制工程概算", "建安工程费用", 10, new[] { 3d, 2.5, 2d, 1.8, 1.6, 1.5 });
             AddItem(data, "BOQ_PREPARATION", "工程量清单编制", "依据施工图设计计算工程量，按工程量清单计价规范编制工程量清单，包括工程量和特征描述", "建安工程费用", 20, new[] { 5d, 4d, 3d, 2.2, 1.8, 1.5 });
             AddItem(data, "CONTROL_PRICE", "招标控制价编制", "依据发布的工程量清单，编制招标控制价", "建安工程费用", 30, new[] { 2d, 1.8, 1.6, 1.4, 1.2, 1d });
             AddItem(data, "BUDGET_PREPARATION", "工程预算编制", "依据施工图设计计算工程量，套用预算定额，编制工程预算", "建安工程费用", 40, new[] { 4d, 3.5, 3d, 2.5, 2d, 1.5 });
             AddItem(data, "SETTLEMENT_REVIEW", "工程结算审查", "依据发承包合同，进行工程量价调整，确定工程结算金额", "建安工程费用", 50, new[] { 8d, 7d, 6d, 5d, 4d, 3d });
             // The zero rates still produce brackets, so WHOLE_PROCESS gets six bracket rows whose
-            // first three carry a rate of 0.
+            // first three carry a rate of 0. AddItem accepts zeros only like this, ahead of the
+            // first charged bracket.
             AddItem(data, "WHOLE_PROCESS", "全过程造价咨询", "编制工程量清单、招标控制价、施工过程造价管理、进行工程结算审查", "建安工程费用", 60, new[] { 0d, 0d, 0d, 12d, 10d, 8d });
             AddItem(data, "FINAL_ACCOUNT", "竣工决算编制", "依据工程结算成果文件和财务资料编制竣工决算", "建安工程费用", 70, new[] { 2d, 1.5, 1.2, 1d, 0.8, 0.6 });
             // This is the header's DefaultItemCode; unlike the other items, its base name is the
@@ -85,37 +97,72 @@
             // Addon prices are per unit of rebar weight, for example 12 per tonne (元/吨).
             AddAddon(data, "BOQ_REBAR_DETAIL", "工程量清单钢筋精细计量", "钢筋重量", 12d, "元/吨", 10);
             AddAddon(data, "SETTLEMENT_REBAR_DETAIL", "结算审查钢筋精细计量", "钢筋重量", 18d, "元/吨", 20);
+            // The header is assigned before any row exists, so its default codes can only be
+            // checked once all rows are in.
+            Require(data, data.Items.Exists(x => x.Code == data.Standard.DefaultItemCode), "default item " + data.Standard.DefaultItemCode + " is not defined");
+            Require(data, data.Factors.Exists(x => x.Code == data.Standard.DefaultProfessionalFactorCode), "default professional factor " + data.Standard.DefaultProfessionalFactorCode + " is not defined");
             return data;
         }
 
         /// <summary>
-        /// Adds one item and one bracket per rate, leaving FactorCode unset. rates may have at most
-        /// six entries, because the bound and range arrays have six and a longer array would throw
-        /// IndexOutOfRangeException.
+        /// Adds one item and one bracket per rate, leaving FactorCode unset. rates must hold exactly
+        /// one rate for each bracket that BracketLimits describes. The rates must form a sliding
+        /// scale: zeros only at the start, and after the first charged bracket no rate above the one
+        /// before it.
         /// </summary>
         private static void AddItem(ChargeStandardData data, string code, string name, string content, string baseName, int sortNo, double[] rates)
         {
+            var bracketCount = BracketLimits.Length + 1;
+            Require(data, !data.Items.Exists(x => x.Code == code), "item " + code + " is defined twice");
+            Require(data, rates.Length == bracketCount, "item " + code + " has " + rates.Length + " rates for " + bracketCount + " brackets");
             data.Items.Add(new ChargeConsultingItem { StandardCode = data.Standard.Code, Code = code, Name = name, WorkContent = content, BaseName = baseName, SortNo = sortNo });
-            double[] lower = { 0, 200, 500, 2000, 10000, 50000 };
-            // The null upper bound makes the last bracket open-ended. For i = 2 the bracket runs
-            // from 500 to 2000 with the text 500＜X≤2000.
-            double?[] upper = { 200, 500, 2000, 10000, 50000, null };
-            string[] ranges = { "X≤200", "200＜X≤500", "500＜X≤2000", "2000＜X≤10000", "10000＜X≤50000", "X＞50000" };
             for (var i = 0; i < rates.Length; i++)
             {
+                // The null upper bound makes the last bracket open-ended. For i = 2 the bracket runs
+                // from 500 to 2000 with the text 500＜X≤2000.
+                var lower = i == 0 ? 0d : BracketLimits[i - 1];
+                var upper = i < BracketLimits.Length ? BracketLimits[i] : (double?)null;
+                var range = FormatRange(lower, upper);
+                var followsScale = i == 0 || rates[i - 1] <= 0 || (rates[i] > 0 && rates[i] <= rates[i - 1]);
+                Require(data, followsScale, "item " + code + " breaks the sliding scale at " + range);
                 // SortNo runs 10, 20, … 60, so brackets sort in range order.
-                data.Brackets.Add(new ChargeRateBracket { StandardCode = data.Standard.Code, ItemCode = code, LowerBound = lower[i], UpperBound = upper[i], RangeText = ranges[i], Rate = rates[i], RateUnit = "‰", SortNo = (i + 1) * 10 });
+                data.Brackets.Add(new ChargeRateBracket { StandardCode = data.Standard.Code, ItemCode = code, LowerBound = lower, UpperBound = upper, RangeText = range, Rate = rates[i], RateUnit = "‰", SortNo = (i + 1) * 10 });
             }
         }
 
         private static void AddFactor(ChargeStandardData data, string code, string name, double value, int sortNo)
         {
+            Require(data, !data.Factors.Exists(x => x.Code == code), "professional factor " + code + " is defined twice");
             data.Factors.Add(new ChargeProfessionalFactor { StandardCode = data.Standard.Code, Code = code, Name = name, Factor = value, SortNo = sortNo });
         }
 
         private static void AddAddon(ChargeStandardData data, string code, string name, string baseName, double value, string unit, int sortNo)
         {
+            Require(data, !data.Addons.Exists(x => x.Code == code), "addon " + code + " is defined twice");
             data.Addons.Add(new ChargeAddon { StandardCode = data.Standard.Code, Code = code, Name = name, BaseName = baseName, Price = value, Unit = unit, SortNo = sortNo });
+        }
+
+        /// <summary>
+        /// Writes a bracket's bounds as its range text. The first bracket leaves out its lower bound
+        /// of 0, and the open-ended one has only a lower bound.
+        /// </summary>
+        private static string FormatRange(double lower, double? upper)
+        {
+            var lowerText = lower.ToString(CultureInfo.InvariantCulture);
+            if (upper == null)
+            {
+                return "X＞" + lowerText;
+            }
+            var upperText = upper.Value.ToString(CultureInfo.InvariantCulture);
+            return lower > 0 ? lowerText + "＜X≤" + upperText : "X≤" + upperText;
+        }
+
+        private static void Require(ChargeStandardData data, bool condition, string problem)
+        {
+            if (!condition)
+            {
+                throw new InvalidOperationException("Built-in standard " + data.Standard.Code + ": " + problem + ".");
+            }
         }
     }
 }
